The version-4 library load handler is hard to follow. Event codes and object IDs appear as bare numbers, so a reader has to match 8, 26 or 33 against comments. The after-import handler also carries the complete component and library steps inline in one switch, and this class's own handlers must each cope with an event of the wrong type. Make the routing readable in itself, give component and library post-processing a place of their own, and settle the event type before this class's handlers run. Every code, event and object must give the same result as today.

The job of this class is routing: an integer code comes in with an event, and the right handler has to run. Today the routing says very little about itself. The switch in HandleEvent lists 8, 6, 7, 12 and 13, and apart from the header comment the only clues to each number are the event type in the cast and the name of the method called beneath it. The after-import switch has the same habit with 26 and 33, and 26 turns up a second time inside the library branch as the value given to the TObjectSet filter. Nothing ties those two uses of 26 together except a comment.

The second awkwardness is where the event type is decided. Each case casts with as and passes on whatever comes out, so a mismatched event reaches the handler as null. The three handlers defined here therefore begin with argEvent?. and let the null run on into the owner check, which fails and gives false. That works, but one question, whether this code came with this kind of event, is answered in three separate bodies instead of at the one point where code and event meet.

The third is the after-import method itself. Its component branch checks the owner, calls HandleComponentDataObjectAfterImportEvent, sets display mode 0 and calls SetState_xSizeySize. Its library branch checks for SchLib, builds an object set, builds an iterator, filters it and loops. These are two unrelated pieces of work sharing a switch, with long comments wedged between the labels to explain which is which. A further object kind would make it longer still.

I start with named private constants for the five event codes and the two object IDs. The names come from what the code already shows: the handler behind each event code, and the owner type demanded for each ID. I keep them as int constants because argCode is an int and objectId is already cast to int, so they serve directly as case labels. An enum would need casts at every label or a conversion of the incoming code, and since the override takes an int, that gains nothing. The filter can then say ComponentObjectId, which makes plain that the library step looks for the same kind of object as the component case.

For the event type I use a when clause with a type pattern on codes 8, 12 and 13. The file already relies on is patterns with a declared variable, so this adds no new idiom, only moves it to the label. If the type does not match, the case is not taken and control reaches default, which returns false. The handler then receives an event that is certainly there, and its first line can call GetDataObject or GetComponent directly. The ?. before GetOwner has to stay, because an event of the right type may still hand back no object.

Codes 6 and 7 are different, and I deliberately leave their as casts alone. HandleDataObjectCreatingEvent and HandleDataObjectDestroyingEvent are probably inherited, and what they do with a null argument is their own affair. The header comment says the outcome is false, but if one of them did anything else on null, a guard at the label would silently skip it. Naming those two codes gives the readability without that risk. I also considered a dictionary from code to delegate, but for five fixed codes it would hide the type check inside lambdas and be harder to read than a switch.

In the after-import method the same pattern applies to the owner. The ID 26 case is taken only when the contained object is an ISchComponent, and the ID 33 case only when it is a SchLib. A failed match again ends in default and false, exactly where the explicit checks end now. Each case then makes one call and returns true. The steps move into FinishImportedComponent and FinishImportedLibrary, which return nothing, because once the owner type is known neither piece of work has a failing outcome to report.

Order is what I must not disturb in the component step. HandleComponentDataObjectAfterImportEvent runs first, then SetState_DisplayMode with 0, then SetState_xSizeySize. The existing comment says the remaining display modes are recorded in GeneralField2 before mode 0 is set, so the size call probably depends on the mode in force as well. I keep the three calls in sequence and carry that comment over to the new method. The library loop likewise keeps skipping any filtered object whose owner is not an ISchComponent, and the case still returns true after it.

Take code 8 with an align event that is not also an import event. Under the present lines the cast gives null, HandleDataObjectAfterImportEvent is entered, dataObject is null, the owner check fails and the result is false. Under the new lines the pattern on code 8 does not match, default is reached and the result is false without entering the handler. Now take code 8 with a proper import event whose object has ID 26 and an owner that is a SchContainedObject and an ISchComponent. Both versions make the same three calls and return true.

A second pair is worth walking through for ID 33. If the contained owner is not a SchLib, the present branch returns false before building any iterator, and the new label simply does not match, so default returns false. If it is a SchLib containing no objects with ID 26, the loop body never runs and both versions return true. That last result is easy to lose when a loop moves to another method, so the return stays in the switch rather than depending on what the loop found.

Two comments become untrue and need care. The header says each event is cast with as and that a mismatch yields null, which will hold only for codes 6 and 7. I reword it to state the rule for this class's own handlers and keep the statement that mismatches and unlisted codes give false. The comment in the simulation handler says it fails when the event is missing, which can no longer happen there, so it should speak only of the component and its owner. Nothing changes for callers: SaveLoadUtils constructs the handler with a bool, and the constructor is untouched.

A test should pin the routing rather than the constants. For codes 8, 12 and 13 it should pass an event of another type and expect false, then one of the right type whose object is missing and expect false again. For after-import it should cover IDs 26 and 33 with the matching owner and with a wrong one, check the order of the component calls, and confirm that a library with no components still returns true. An unlisted code such as 9 should give false as well.

@@ -2,8 +2,8 @@
  * Version-4 library load handler that routes events by code. Code 6 creates engine objects, 7
  * detaches destroyed objects, 8 post-processes imported components and libraries, 12 attaches
  * simulation data to a component, and 13 moves an object to the corner of another object's visible
- * bounds. Each event is cast with as, so a code paired with the wrong event type yields null and a
- * false result, as does any unlisted code.
+ * bounds. The handlers defined in this class run only for an event of the type their code calls
+ * for. A code paired with the wrong event type gives a false result, as does any unlisted code.
  */
 using Basic;
 using Rt_Schematic;
@@ -20,6 +20,16 @@
 {
   internal class SchLibraryV4LoadEventHandler : SchDocumentV4LoadEventHandler
   {
+    private const int CreatingEventCode = 6;
+    private const int DestroyingEventCode = 7;
+    private const int AfterImportEventCode = 8;
+    private const int AddSimulationEventCode = 12;
+    private const int AlignEventCode = 13;
+
+    // Object IDs that are post-processed after import.
+    private const int ComponentObjectId = 26;
+    private const int LibraryObjectId = 33;
+
     public SchLibraryV4LoadEventHandler(bool provideStatus)
       : base(provideStatus)
     {
@@ -31,16 +41,16 @@
         return false;
       switch (argCode)
       {
-        case 8:
-          return HandleDataObjectAfterImportEvent(argEvent as ISchDataDataObjectImportExportEvent);
-        case 6:
+        case AfterImportEventCode when argEvent is ISchDataDataObjectImportExportEvent importEvent:
+          return HandleDataObjectAfterImportEvent(importEvent);
+        case CreatingEventCode:
           return HandleDataObjectCreatingEvent(argEvent as ISchDataDataObjectCreatingEvent);
-        case 7:
+        case DestroyingEventCode:
           return HandleDataObjectDestroyingEvent(argEvent as ISchDataDataObjectDestroyingEvent);
-        case 12:
-          return HandleAddComponentSimImplementationEvent(argEvent as ISchDataAddComponentSimImplementationEvent);
-        case 13:
-          return HandleDataObjectAlignEvent(argEvent as ISchDataDataObjectAlignEvent);
+        case AddSimulationEventCode when argEvent is ISchDataAddComponentSimImplementationEvent simulationEvent:
+          return HandleAddComponentSimImplementationEvent(simulationEvent);
+        case AlignEventCode when argEvent is ISchDataDataObjectAlignEvent alignEvent:
+          return HandleDataObjectAlignEvent(alignEvent);
         default:
           return false;
       }
@@ -49,7 +59,7 @@
     private static bool HandleDataObjectAfterImportEvent(
       ISchDataDataObjectImportExportEvent argEvent)
     {
-      ISchDataObject dataObject = argEvent?.GetDataObject();
+      ISchDataObject dataObject = argEvent.GetDataObject();
       // Only data objects whose owner is a SchContainedObject are post-processed, and the object
       // ID then picks the step.
       if (!(dataObject?.GetOwner() is SchContainedObject schContainedObject))
@@ -57,41 +67,46 @@
       int objectId = (int) dataObject.GetObjectID();
       switch (objectId)
       {
-        // For ID 26 the owner must be an ISchComponent. Its remaining display modes are recorded
-        // in GeneralField2 before display mode 0 is set and SetState_xSizeySize is called.
-        case 26:
-          if (!(schContainedObject is ISchComponent schComponent))
-            return false;
-          HandleComponentDataObjectAfterImportEvent(schComponent);
-          schComponent.SetState_DisplayMode((byte) 0);
-          schComponent.SetState_xSizeySize();
+        case ComponentObjectId when schContainedObject is ISchComponent schComponent:
+          FinishImportedComponent(schComponent);
           return true;
-        case 33:
-          if (!(schContainedObject is SchLib schLib))
-            return false;
-          // For ID 33 the library's data objects are filtered to ID 26, and each one whose owner
-          // is an ISchComponent gets OffsetParameters_Default. Other objects are skipped, and the
-          // result is still true.
-          TObjectSet objectIdSet = new TObjectSet(new TObjectId[] { (TObjectId) 26 });
-          SchDataLibraryIterator libraryIterator =
-            new SchDataLibraryIterator((ISchDataLibrary) schLib.GetDataObject());
-          libraryIterator.AddObjectIdFilter(objectIdSet);
-          foreach (ISchDataObject schDataObject in libraryIterator)
-          {
-            if (schDataObject.GetOwner() is ISchComponent owner)
-              owner.OffsetParameters_Default();
-          }
+        case LibraryObjectId when schContainedObject is SchLib schLib:
+          FinishImportedLibrary(schLib);
           return true;
         default:
           return false;
       }
     }
 
+    // The component's remaining display modes are recorded in GeneralField2 before display mode 0
+    // is set and SetState_xSizeySize is called.
+    private static void FinishImportedComponent(ISchComponent schComponent)
+    {
+      HandleComponentDataObjectAfterImportEvent(schComponent);
+      schComponent.SetState_DisplayMode((byte) 0);
+      schComponent.SetState_xSizeySize();
+    }
+
+    // The library's data objects are filtered to components, and each one whose owner is an
+    // ISchComponent gets OffsetParameters_Default. Other objects are skipped.
+    private static void FinishImportedLibrary(SchLib schLib)
+    {
+      TObjectSet objectIdSet = new TObjectSet(new TObjectId[] { (TObjectId) ComponentObjectId });
+      SchDataLibraryIterator libraryIterator =
+        new SchDataLibraryIterator((ISchDataLibrary) schLib.GetDataObject());
+      libraryIterator.AddObjectIdFilter(objectIdSet);
+      foreach (ISchDataObject schDataObject in libraryIterator)
+      {
+        if (schDataObject.GetOwner() is ISchComponent owner)
+          owner.OffsetParameters_Default();
+      }
+    }
+
     private static bool HandleAddComponentSimImplementationEvent(
       ISchDataAddComponentSimImplementationEvent argEvent)
     {
-      ISchDataObject component = argEvent?.GetComponent();
-      // Fails when the event, its component or the component's owner is missing or is not an
+      ISchDataObject component = argEvent.GetComponent();
+      // Fails when the component or its owner is missing, or when the owner is not an
       // ISchComponent. Otherwise every simulation field of the event is forwarded unchanged.
       if (!(component?.GetOwner() is ISchComponent owner))
         return false;
@@ -102,7 +117,7 @@
     private static bool HandleDataObjectAlignEvent(
       ISchDataDataObjectAlignEvent argEvent)
     {
-      ISchDataObject dataObject = argEvent?.GetDataObject();
+      ISchDataObject dataObject = argEvent.GetDataObject();
       // Both the moved object and the target must be owned by IGraphicalObject instances, or the
       // method returns false without moving anything.
       if (!(dataObject?.GetOwner() is IGraphicalObject owner))
